The kept state holds one number for all the sits that were counted. It also holds the reasons last picked, but nothing ties the two together, so once the reasons change nobody can say how often any one of them was sat through.

Keep a count for each reason beside the overall one, moved on by the same counted sit and never twice for the same start. It has to survive a restart. Files written before this must still read as they do now, and a damaged count must not spoil the rest.

What is kept about counted sits today is `Beaten`, a single integer whose own comment says it only grows. `Count` takes a start time, returns the same record if that start is already in `CountedSession`, and otherwise raises `Beaten` by one and remembers the start. The reasons sit in the same record, but `Count` never looks at them. As soon as another set of reasons is picked, the link between a past sit and what it was about is gone for good.

That loss cannot be repaired later from the file, because only the latest reasons are in it. So the information has to be caught at the moment of counting, and `Count` is the one place where that moment is already decided. It also has the guard I need: a repeated start returns `this`, so whatever I add after that guard inherits the once-only rule without a second check of its own.

I want a small map from reason to number, `ByReason`, with a `BeatenFor` lookup that gives zero for a reason never counted. A plain map suits this better than a list of past sits with their reasons. A list would answer more questions, but it grows without end and keeps a history that the record does not hold today. The need is just a number per reason, in the same spirit as `Beaten`.

A sit can have several reasons; `SosRoom` takes up to three when they are picked. I count the sit once under each of them instead of choosing a first or main one, since nothing marks one reason as more important. The consequence is that the per-reason numbers do not add up to `Beaten`. They can exceed it, and they can fall short of it when sits have no reason named or were counted before this tally existed. The comment on the property says so, because somebody will otherwise try to sum them.

Take a record with `Beaten` at 4, two reasons named and nothing tallied yet. With the present `Count`, a new start gives `Beaten` 5 and no trace of the two reasons. With the new one it gives `Beaten` 5 and a count of 1 for each. Calling it again with the same start returns the same record in both versions, so 5 and 1 stay put. If the reasons then change to a single one of the two and another start is counted, `Beaten` is 6, that reason stands at 2 and the other keeps its 1.

Inside the loop I read the old number through `BeatenFor`, which looks at the current record, and write into a copy. That matters in two ways. The record stays immutable, so a caller holding the earlier value does not see it change underneath. And if a reason were ever to appear twice in `Reasons`, both passes would compute the same number, so the sit still counts once for it.

`Same` has to learn about the map, since it decides whether the file changed. A dictionary has no useful order, so I compare sizes and then look up every entry in the other record. I use `TryGetValue` there and not `BeatenFor`, because a missing entry and a stored zero would look alike through the latter, and two maps of equal size with different reasons could then pass as equal.

The generated record equality is a separate matter: it compares the map by reference. If every new record made its own empty dictionary, two fresh `SosKept` values would stop being equal under `==` merely because of my new property. A shared empty map as the default avoids that, and `Count` leaves the map alone when no reasons are named. Where reasons are named, each count builds a new map, so two separate results are no longer equal by `==`. `Same` is the comparison that looks at the contents.

For the stored form I add an object called `byReason`, using the same `Key()` strings for its property names. It is written only when there is something in it, which follows the way minutes and the counted session are left out when unset. So a file without any tallied reason comes out with the same text as now. I write the entries ordered by key, ordinally, so that the same state always gives the same text no matter in which order the reasons were first counted.

Reading has to be as tolerant here as for the other fields. An absent `byReason`, or one that is not an object, gives the empty map, which covers every file already on disk. An unknown key or a value that is not a number costs only that entry. I see no reason to let one bad entry throw away the others, let alone the session or the overall count.

I also hold each number to at most `Beaten`, because a reason cannot have been sat through more often than there were sits. A file with `beaten` 4 and reason counts of 9, -2 and 3 reads as 4, nothing and 3. Today the same file simply gives `Beaten` 4 and the counts are ignored. The limit is applied while the number is still a long, and the positive check comes before the cast, so an absurdly large or very negative number cannot wrap into a believable int. The price is that a file whose `beaten` is missing, and so reads as zero, loses its reason counts too. I accept that, since a breakdown of nothing makes no sense.

One thing depends on the caller. `Count` credits whatever reasons are in the record at that time. That is right as long as the reasons are stored when the sit is named and not replaced before it is counted. `SosRoom` does put the picked reasons into the kept record, so this probably holds, but the order of its calls is still to be checked. Nothing in `Count` could tell the difference anyway, because the session it is given is only a start time.

Tests should pin down a count with two reasons, the repeated start, a change of reasons between two sits, and a sit with none named, where only `Beaten` moves. A round trip through `ToJson` and `FromJson` should satisfy `Same`, and two records that differ only in one reason's number should not. For reading, the cases worth fixing are a file without `byReason`, an unknown key beside a good one, a count above `beaten`, and a zero or negative count. Last, an empty tally should leave no `byReason` in the text.

@@ -1,8 +1,9 @@
 /*
  * Holds the kept state as an immutable record that round-trips through a small JSON object. Times
- * are stored as unix milliseconds. Count only moves the tally on for a start time not already
- * counted. Reading is forgiving: bad reasons, duplicates and extras are dropped, negative counts
- * become zero, and a session missing a required time is dropped. Null comes back only when the
+ * are stored as unix milliseconds. Count only moves the tallies on, in all and for each reason
+ * named, for a start time not already counted. Reading is forgiving: bad reasons, duplicates and
+ * extras are dropped, a negative overall count becomes zero, a reason's count that is not positive
+ * is left out, and a session missing a required time is dropped. Null comes back only when the
  * text is not a JSON object.
  */
 using System.Text.Json;
@@ -27,6 +28,19 @@
     /// </summary>
     public int Beaten { get; init; }
 
+    // One shared empty map, so that two fresh records still compare equal.
+    private static readonly IReadOnlyDictionary<SosReason, int> NoneByReason = new Dictionary<SosReason, int>();
+
+    /// <summary>
+    /// How many of the counted sits were about each reason. A sit with several
+    /// reasons counts once under each, and one with none is in Beaten alone, so
+    /// these need not add up to Beaten.
+    /// </summary>
+    public IReadOnlyDictionary<SosReason, int> ByReason { get; init; } = NoneByReason;
+
+    /// <summary>How many counted sits were about this reason; zero if none were.</summary>
+    public int BeatenFor(SosReason reason) => ByReason.TryGetValue(reason, out var n) ? n : 0;
+
     /// <summary>
     /// The session already counted once, so a reopen can't earn it again.
     /// </summary>
@@ -39,10 +53,19 @@
     public SosSession? Session { get; init; }
 
     /// <summary>A change of count with no room for two: the second count from the same start counts once.</summary>
-    public SosKept Count(DateTimeOffset startedAt) =>
-        CountedSession == startedAt
-            ? this
-            : this with { Beaten = Beaten + 1, CountedSession = startedAt };
+    public SosKept Count(DateTimeOffset startedAt)
+    {
+        if (CountedSession == startedAt) return this;
+        var next = this with { Beaten = Beaten + 1, CountedSession = startedAt };
+        // With no reason named there is nothing more to move on.
+        if (Reasons.Count == 0) return next;
+        // The old number is read from this record and written to a copy, so a
+        // reason listed twice still counts once.
+        var byReason = new Dictionary<SosReason, int>(ByReason);
+        foreach (var r in Reasons)
+            byReason[r] = BeatenFor(r) + 1;
+        return next with { ByReason = byReason };
+    }
 
     /// <summary>Whether the file changed.</summary>
     public bool Same(SosKept? other) =>
@@ -50,6 +73,9 @@
         && Reasons.SequenceEqual(other.Reasons)
         && Minutes == other.Minutes
         && Beaten == other.Beaten
+        // The order of the map means nothing, so each entry is looked up in the other.
+        && ByReason.Count == other.ByReason.Count
+        && ByReason.All(p => other.ByReason.TryGetValue(p.Key, out var n) && n == p.Value)
         && CountedSession == other.CountedSession
         && Session == other.Session;
 
@@ -65,6 +91,14 @@
         // Unset optional values are left out rather than written as null.
         if (Minutes is { } m) o["minutes"] = m;
         if (CountedSession is { } c) o["countedSession"] = c.ToUnixTimeMilliseconds();
+        // Left out while empty. Ordered by key, so the same counts always give the same text.
+        if (ByReason.Count > 0)
+        {
+            var tally = new JsonObject();
+            foreach (var p in ByReason.OrderBy(p => p.Key.Key(), StringComparer.Ordinal))
+                tally[p.Key.Key()] = p.Value;
+            o["byReason"] = tally;
+        }
         // These names must match what ReadSession looks for.
         if (Session is { } s)
             o["session"] = new JsonObject
@@ -103,7 +137,11 @@
             Beaten = (int)Math.Max(Long(o["beaten"]) ?? 0, 0),
             CountedSession = Long(o["countedSession"]) is { } c ? DateTimeOffset.FromUnixTimeMilliseconds(c) : null,
         };
-        kept = kept with { Session = ReadSession(o["session"] as JsonObject) };
+        kept = kept with
+        {
+            ByReason = ReadByReason(o["byReason"] as JsonObject, kept.Beaten),
+            Session = ReadSession(o["session"] as JsonObject),
+        };
         return kept;
     }
 
@@ -125,6 +163,23 @@
             Bool(s["auto"]) ?? false);
     }
 
+    private static IReadOnlyDictionary<SosReason, int> ReadByReason(JsonObject? t, int beaten)
+    {
+        // Files from before the reasons were counted have no such object.
+        if (t == null) return NoneByReason;
+        var byReason = new Dictionary<SosReason, int>();
+        foreach (var (key, value) in t)
+        {
+            // An unknown key or a value that is no number costs only its own entry.
+            if (SosReasons.FromKey(key) is not { } one || Long(value) is not { } n) continue;
+            // No reason can have been counted more often than there were sits. Checked
+            // as a long, so that a wild number can't wrap in the cast.
+            var count = Math.Min(n, beaten);
+            if (count > 0) byReason[one] = (int)count;
+        }
+        return byReason.Count > 0 ? byReason : NoneByReason;
+    }
+
     // Plain values out of JsonValue. GetValue<T>() wants an exact
     // representation, so a whole number written as a double is read through
     // double as well.
